The feature-kind tests list each kind separately in every theory: three theories here and the serialization theory each carry their own InlineData rows. Adding a kind means finding and editing every list, and a list that gets missed quietly leaves that kind untested. Nothing checks that two kinds don't share a name or an id. Nothing checks that each listed type can actually be built as a feature. I want the kinds declared once and reused by every feature theory, plus a check that the declared kinds are distinct, constructible features with a real id.

Today the feature side of these tests is driven by InlineData attributes. NewFeatureDescribesItself carries rows of type, name and id string. CopyConstructorSharesAndCloneStandsAlone and EqualityFollowsProfileAndValue each carry their own pair of single-type rows. FeatureCarriesProfileAsDataContractAndValueOnlyAsXml in SerializationTests carries a third copy of the same pair. That makes four independent lists of the same two kinds, HighSpeedPollingRate and SmartHome. The header comment presents this as "checks every feature kind", but the promise holds only as long as someone keeps all four lists in step by hand.

The failure mode is easy to picture. Suppose a third kind is added to NewFeatureDescribesItself but forgotten in EqualityFollowsProfileAndValue. The first theory then runs three cases and the second runs two. Nothing fails. The new kind simply never has its hashing or equality exercised, and the gap shows up only to someone who counts attribute rows. The serialization theory lives in another class, so it is the most likely list to be missed.

My plan is to declare the kinds once, as public static member data on FeatureTests. There will be a Descriptions source with one row per kind: the type, the expected name and the expected id string, exactly as the current InlineData rows in NewFeatureDescribesItself have them. A Kinds source is derived from it by taking only the first element of each row. The three FeatureTests theories switch to MemberData(nameof(Kinds)) or MemberData(nameof(Descriptions)). The serialization theory points at the same source through MemberType = typeof(FeatureTests). FeatureTests already acts as the shared fixture holder, because New lives there and SerializationTests calls it, so putting the kind list beside New matches how the file is organised.

I derive Kinds from Descriptions rather than writing a second literal list. Otherwise I would still have two lists that could drift, which is the problem I am trying to remove. The projection is Descriptions.Select(d => new[] { d[0] }). Since d is an object array, d[0] is typed object and new[] { d[0] } is an object array with one element. That is the row shape xUnit's MemberData expects, so the theory parameter Type kind receives the type just as it does from InlineData(typeof(...)) today. Both sources are expression-bodied static properties. The file already uses index initializers, so the language level allows this, and xUnit accepts public static properties as member data.

The guid strings stay as string literals in Descriptions and are still parsed inside NewFeatureDescribesItself. I could read them from the kinds' static _id fields instead, but that would stop pinning the literal values. A changed id would then pass silently, and that weakens the test. The explicit per-kind expectations in AnyFeatureWorksThroughIFeature also stay as they are. That test checks that HighSpeedPollingRate._id and SmartHome._id agree with what the instances report, which is a separate claim, and folding it into the shared list would loosen it.

For example, with the current two rows, NewFeatureDescribesItself(typeof(SmartHome), "SmartHome", "DF333AC0-BE21-44AC-8A47-066D433DD4F0") runs now and will run afterwards with the same arguments, only sourced from Descriptions. CopyConstructorSharesAndCloneStandsAlone runs for typeof(HighSpeedPollingRate) and typeof(SmartHome) both before and after. The case count for each theory stays at two. The difference appears only when a kind is added: one new row in Descriptions then produces a third case in all four theories at once.

Once the list is shared, it can be checked as a whole, and I want one new fact for that. A single list means a mistake in it now affects every theory, so it is worth validating directly. The fact materialises the kinds and asserts the list is not empty. An empty list would make every theory report no cases, and xUnit does not treat that as a plain failure in every runner. It also asserts that no type appears twice, since a duplicated row would run a kind twice and hide the fact that another was left out.

For each listed kind, the fact asserts that typeof(IFeature).IsAssignableFrom(kind) holds, that the type is not abstract, and that it has a public parameterless constructor. New and every theory rely on Activator.CreateInstance(kind) and on dynamic member access. A listed type that breaks those assumptions would currently surface as a MissingMethodException from Activator.CreateInstance or as a runtime binder error inside an unrelated assertion. A direct check with the kind's name in the message makes the cause obvious.

Last, it builds one instance of each kind as an IFeature. It asserts that the Feature.Name values are all distinct, that the Feature.Id values are all distinct, and that no id equals Guid.Empty. For the two kinds today, this gives two distinct names, "HighSpeedPollingRate" and "SmartHome", and two distinct ids, so all counts equal 2. If a new kind were copied from an existing one and kept its id, the distinct id count would drop below the kind count and the fact would fail. None of the existing per-kind theories can catch that, because each looks at a single kind in isolation.

Comparing Feature.Id to Guid.Empty assumes the id is a Guid. That is almost certainly the case, since NewFeatureDescribesItself compares it with Guid.Parse(id), and Guid.Empty is what the class comments already call the unset id value for Device. Even so, it is the one type assumption in the new fact that rests on members defined elsewhere, and I am relying on it as probable rather than proven.

I considered going further and scanning assemblies for every concrete IFeature implementation, then asserting that each appears in the list. That would catch a kind added to a library without being added to the tests at all. However, I don't know which assemblies hold feature kinds, or what helper or base types live next to them. A reflective scan could fail on types that were never meant to be features. The shared list plus its self-check already removes the drift between theories, which is the weakness actually present in these lines. A scan would be a separate decision.

Two more things must change to keep the file honest. The header comment says kinds arrive through "InlineData types", which will no longer be true. It needs to say the kinds come from one shared list, so each theory runs once per kind and a new kind is listed in one place. The summary on the new data sources should also say that the serialization theory reads the same list, because a reader of SerializationTests will otherwise wonder where its rows come from.

Nothing a caller sees changes. New keeps its signature, and Sample and the SmartHomeDevice tests are untouched. No assertion is removed or relaxed, and each theory's body is left exactly as it is, so every check still runs with the same argument values. The new sources are public static, as MemberData requires, and a future test class can reuse them through MemberType in the same way the serialization theory does.

@@ -1,6 +1,7 @@
 /*
- * Checks every feature kind through dynamic calls and InlineData types, so each theory runs once
- * per kind. It then pins down SmartHomeDevice defaults, copies and which fields take part in
+ * Checks every feature kind through dynamic calls, drawing the kinds from one shared list so each
+ * theory runs once per kind and a new kind is listed in one place. It then pins down
+ * SmartHomeDevice defaults, copies and which fields take part in
  * equality, and round-trips both through DataContractSerializer and XmlSerializer. New and Sample
  * build the fixtures that the other test classes reuse, so a field they stop setting weakens
  * several tests at once.
@@ -23,6 +24,22 @@
     public class FeatureTests
     {
         /// <summary>
+        /// Every feature kind with the name and id it must describe itself with. A new kind is added
+        /// here once, and every theory over features, including the serialization one, picks it up.
+        /// </summary>
+        public static IEnumerable<object[]> Descriptions => new[]
+        {
+            new object[] { typeof(HighSpeedPollingRate), "HighSpeedPollingRate", "1174523C-0F25-45B1-ADF0-743CA2F29F27" },
+            new object[] { typeof(SmartHome), "SmartHome", "DF333AC0-BE21-44AC-8A47-066D433DD4F0" }
+        };
+
+        /// <summary>
+        /// The kinds alone, one per row, for theories that take only the feature type; derived from
+        /// Descriptions so the two lists cannot drift apart.
+        /// </summary>
+        public static IEnumerable<object[]> Kinds => Descriptions.Select(d => new[] { d[0] });
+
+        /// <summary>
         /// Relies on a parameterless constructor and on writable Value and Device members resolved
         /// at run time; Device Id stays Guid.Empty, so two calls with the same arguments build
         /// equal features.
@@ -36,8 +53,7 @@
         }
 
         [Theory]
-        [InlineData(typeof(HighSpeedPollingRate), "HighSpeedPollingRate", "1174523C-0F25-45B1-ADF0-743CA2F29F27")]
-        [InlineData(typeof(SmartHome), "SmartHome", "DF333AC0-BE21-44AC-8A47-066D433DD4F0")]
+        [MemberData(nameof(Descriptions))]
         public void NewFeatureDescribesItself(Type kind, string name, string id)
         {
             dynamic feature = Activator.CreateInstance(kind);
@@ -57,8 +73,7 @@
         }
 
         [Theory]
-        [InlineData(typeof(HighSpeedPollingRate))]
-        [InlineData(typeof(SmartHome))]
+        [MemberData(nameof(Kinds))]
         public void CopyConstructorSharesAndCloneStandsAlone(Type kind)
         {
             dynamic original = New(kind, 3, "a");
@@ -81,8 +96,7 @@
         }
 
         [Theory]
-        [InlineData(typeof(HighSpeedPollingRate))]
-        [InlineData(typeof(SmartHome))]
+        [MemberData(nameof(Kinds))]
         public void EqualityFollowsProfileAndValue(Type kind)
         {
             dynamic feature = New(kind, 1, "a");
@@ -109,6 +123,30 @@
                 feature.Device = device;
                 Assert.Same(device, feature.Device);
             }
+        }
+
+        [Fact]
+        public void EveryListedKindIsADistinctFeature()
+        {
+            var kinds = Kinds.Select(k => (Type)k[0]).ToList();
+            // An empty or duplicated list would leave the theories above running no case, or the
+            // same kind twice, without any of them failing.
+            Assert.NotEmpty(kinds);
+            Assert.Equal(kinds.Count, kinds.Distinct().Count());
+            // Each listed kind must be a concrete IFeature with a parameterless constructor, as New
+            // and the theories above assume.
+            foreach (var kind in kinds)
+            {
+                Assert.True(typeof(IFeature).IsAssignableFrom(kind), kind.Name + " is not an IFeature");
+                Assert.False(kind.IsAbstract, kind.Name + " is abstract");
+                Assert.NotNull(kind.GetConstructor(Type.EmptyTypes));
+            }
+            var features = kinds.Select(k => (IFeature)Activator.CreateInstance(k)).ToList();
+            // Two kinds sharing a name or an id could not be told apart by their descriptor, so
+            // both must be unique across kinds and the id must be set.
+            Assert.Equal(kinds.Count, features.Select(f => f.Feature.Name).Distinct().Count());
+            Assert.Equal(kinds.Count, features.Select(f => f.Feature.Id).Distinct().Count());
+            Assert.All(features, f => Assert.NotEqual(Guid.Empty, f.Feature.Id));
         }
     }
 
@@ -210,8 +248,7 @@
         }
 
         [Theory]
-        [InlineData(typeof(HighSpeedPollingRate))]
-        [InlineData(typeof(SmartHome))]
+        [MemberData(nameof(FeatureTests.Kinds), MemberType = typeof(FeatureTests))]
         public void FeatureCarriesProfileAsDataContractAndValueOnlyAsXml(Type kind)
         {
             dynamic feature = FeatureTests.New(kind, 6, "pad");
